An order line carries the article designation, part code and supply number only as three separate texts. Any list or form that wants to show the article in one column has to join them itself and deal with missing values each time.

Please offer a read-only ArtikelAnzeigetext on the order line that views can bind to: the designation followed by part code and supply number in parentheses, with blank parts left out and no stray punctuation. It must refresh whenever one of the three texts changes. The existing texts, their notifications and the data mapping stay as they are.

The class exists to give a purchase order line texts for display, and its header comment says so: designation, part code, supply number, quality-check short description and unit name. Three of these describe the article itself. Each of those three setters stores the value in its own field and raises a notification under its own name, and nothing more. There is no member that presents the article as one text, so a view wanting that has to assemble it from three bindings.

Joining the three looks trivial until one of them is missing. With the designation "Sechskantschraube M8", the part code "TK-12" and the supply number "4711", a fixed pattern gives a good result. If the part code is null, the same pattern leaves "Sechskantschraube M8 (, 4711)", and if both codes are missing it leaves an empty pair of parentheses with a comma. These columns come from query results, so gaps are probably ordinary. The rule for leaving parts out belongs in one place, next to the three values it depends on.

I make the combined text a computed property with a getter only. The alternative is another backing field that the three setters keep up to date, but that stores the same information twice and can drift. Computing on read is cheap here: at most two short strings are filtered and joined. Having no setter also fits the header's statement that these texts are never written back. I give the property no mapping attribute, because no result column corresponds to it; the mapper probably passes over members without one, which is worth confirming once against a loaded order line.

A computed property does not announce its own changes, so the notification has to come from its sources. Each of the three setters therefore raises ArtikelAnzeigetext after its own name. The field is assigned before either notification goes out, so a binding that reacts reads the new value. The existing notification stays first and keeps its name, so handlers that wait for the single texts get what they get today, plus one further event they can ignore. While a row is being filled the combined text is announced up to three times with intermediate content, which is harmless for a display value and does not justify a batching mechanism.

For the content, I first collect the part code and the supply number, drop whichever is null or only whitespace, trim the rest and join them with a comma and a space. If the designation is blank, the joined codes are returned on their own without parentheses, since there is nothing for them to qualify. If there are no codes, the trimmed designation is returned alone. Otherwise the codes follow the designation in parentheses. Trimming applies only to the combined text; the three stored values keep exactly what was assigned.

With the three sample values above, the new getter returns "Sechskantschraube M8 (TK-12, 4711)". With the part code set to null it returns "Sechskantschraube M8 (4711)". With only the two codes present it returns "TK-12, 4711", and on a fresh order line with none of the three set it returns an empty string, not null. Under the present lines none of these texts is available from the object; assigning "4711" to the supply number only raises ArtikelVersorgungsnumer, and that is all a view can react to.

Filtering and projecting the two codes uses the standard query operators, so the file needs System.Linq alongside the mapper namespace. The header comment also needs a sentence, because it describes the class through its five texts and a reader should know that the combined one is derived and not loaded. PrintBestllungPosition inherits from this class, so print layouts can use the same text without further work there.

A test should pin down the combinations: all three present, each code missing in turn, both codes missing, a blank designation, and nothing set. One case with a whitespace-only code is worthwhile, since that is where a plain null check would fail. A second test should subscribe to the change event, assign each of the three properties, and check that both the property's own name and ArtikelAnzeigetext are raised, in that order.

@@ -2,7 +2,10 @@
  * Adds read-only article and lookup texts to a purchase order line for display. These are the
  * article designation, part code, supply number, quality-check short description and unit name.
  * All five are filled from query results only and never written back.
+ * ArtikelAnzeigetext combines the first three into one text. It is computed and has no result
+ * column of its own.
  */
+using System.Linq;
 using de.BrileTia.Core.Mapper;
 
 namespace de.BrileTia.WELDELIO.WWS.Objects
@@ -25,6 +28,7 @@
             {
                 this._ArtikelBezeichnung = value;
                 this.RaisePropertyChanged("ArtikelBezeichnung");
+                this.RaisePropertyChanged("ArtikelAnzeigetext");
             }
         }
 
@@ -43,6 +47,7 @@
             {
                 this._ArtikelTeilekennzeichnung = value;
                 this.RaisePropertyChanged("ArtikelTeilekennzeichnung");
+                this.RaisePropertyChanged("ArtikelAnzeigetext");
             }
         }
 
@@ -61,6 +66,37 @@
             {
                 this._ArtikelVersorgungsnumer = value;
                 this.RaisePropertyChanged("ArtikelVersorgungsnumer");
+                this.RaisePropertyChanged("ArtikelAnzeigetext");
+            }
+        }
+
+        /// <summary>
+        /// The article as one display text: the designation, followed by part code and supply
+        /// number in parentheses. Blank parts are left out; without a designation the codes stand
+        /// alone. Empty if none of the three is set. Not mapped; the three setters above raise the
+        /// change notification for it.
+        /// </summary>
+        public string ArtikelAnzeigetext
+        {
+            get
+            {
+                var kennungen = string.Join(", ",
+                    new[] { this._ArtikelTeilekennzeichnung, this._ArtikelVersorgungsnumer }
+                        .Where(text => !string.IsNullOrWhiteSpace(text))
+                        .Select(text => text.Trim()));
+
+                if (string.IsNullOrWhiteSpace(this._ArtikelBezeichnung))
+                {
+                    return kennungen;
+                }
+
+                var bezeichnung = this._ArtikelBezeichnung.Trim();
+                if (kennungen.Length == 0)
+                {
+                    return bezeichnung;
+                }
+
+                return bezeichnung + " (" + kennungen + ")";
             }
         }
 
